CalculateScreenRect measures only the transform it is given. When a panel or card has children that reach past its own edges, such as a badge on a corner, the result leaves them out, and a non-UI parent comes back as a bare point however much sits below it. Callers that need the area an element really takes up have to walk the hierarchy themselves. Let them ask for a rectangle that also covers everything below the transform, skipping children that are switched off. Clipping by masks need not be considered. Existing calls must keep their present results.

CalculateScreenRect answers a narrow question: where is this one transform on screen? For a RectTransform it takes the smallest and largest corner coordinates and returns the rectangle between them. For anything else it projects the position and returns a rectangle of zero width and height. Neither branch looks at children, and the summary comment does not say so; it only speaks of what the transform covers.

That is a real gap, because in a UI hierarchy the parent's rectangle is often not the visual extent. Children may be anchored outside it, and a plain transform used as a group has no extent of its own at all. The program uses this method from its city map and squad configuration code, so screen rectangles matter in more than one place, and a caller wanting the whole element would have to repeat the projection and the min and max work elsewhere.

Those existing callers are also why the default must not move. A drop area that suddenly grew because of some decorative child would change how dragging behaves. So I keep the two-argument method with its exact signature and have it pass false to a new overload that takes an includeChildren flag. I prefer an overload to an optional parameter on the present method: source calls would compile either way, but the overload also leaves the existing signature in place for anything already built against it.

Inside, the two branches still compute their rectangle exactly as they do now. With the flag false that rectangle is returned directly, so the old path gains nothing but a forwarding call and a test of a boolean. With the flag true it goes to a helper that loops over the direct children, asks each for its own rectangle with the flag still true, and merges the answers. Recursing through the public overload means a child is measured by the same rules as a root, including the null camera case, where world positions serve as screen positions.

Take a null camera and a panel whose corners span (100, 100) to (300, 200), with an active badge child spanning (280, 180) to (330, 230). The present code returns x 100, y 100, width 200, height 100, and the badge is ignored. The two-argument call keeps giving that. With children included, the smallest coordinates stay at 100 and 100, the largest become 330 and 230, and the result is x 100, y 100, width 230, height 130.

The plain transform shows the gap more sharply. At (50, 50) with a RectTransform child spanning (60, 40) to (90, 70), the present result is the point at (50, 50) with no size. With children included it becomes x 50, y 40, width 40, height 30. The parent's point stays part of the answer, so the rectangle reaches left to 50 although the child begins at 60. I considered dropping points whenever something with an area exists below, but that would make a parent's contribution depend on its descendants, and the result would jump as children appear. Letting each transform count as it does alone is easier to explain.

Inactive children need a rule. Something switched off takes up no space on screen, so I skip it together with everything under it. I test activeSelf and not activeInHierarchy: if the transform being measured is itself inactive, or sits under an inactive parent, activeInHierarchy would be false for every child and the flag would silently do nothing. With activeSelf a caller can measure a hidden panel before showing it. The measured transform's own state is not checked, just as it is not checked today.

Masks are a limit I accept. The content of a scroll view may extend far beyond its viewport, and the wider rectangle will include the clipped part. Handling that would tie a small transform helper to the masking components, so the new summary says plainly that clipping is ignored. The cost is also worth knowing: each RectTransform visited allocates its own array of four corners, which is fine for an occasional measurement but something to think about in a deep hierarchy every frame. Only callers that opt in pay for it.

Tests should pin the two examples above with a null camera, and check that the two-argument call equals the overload with false. Beyond that I want a grandchild that reaches past both its ancestors, an inactive child with an active grandchild that changes nothing, an inactive root whose active child still counts, and a transform without children that gives the same rectangle under either flag. The existing summary also needs to say that children are left out, so that a reader choosing between the two methods sees the difference.

@@ -5,17 +5,28 @@
     public static class TransformUtils
     {
         /// <summary>
-        /// The screen rectangle the transform covers: a RectTransform's corners seen through the
-        /// camera, or a point for any other transform. A null camera (an overlay canvas) takes
-        /// world positions as screen positions.
+        /// The screen rectangle the transform itself covers, its children left out: a
+        /// RectTransform's corners seen through the camera, or a point for any other transform.
+        /// A null camera (an overlay canvas) takes world positions as screen positions.
         /// </summary>
         public static Rect CalculateScreenRect(this Transform transform, Camera camera)
+        {
+            return transform.CalculateScreenRect(camera, false);
+        }
+
+        /// <summary>
+        /// The screen rectangle the transform covers, widened when includeChildren is set to hold
+        /// everything below it too. Children that are switched off are skipped with all they
+        /// contain; clipping by masks is ignored.
+        /// </summary>
+        public static Rect CalculateScreenRect(this Transform transform, Camera camera, bool includeChildren)
         {
             RectTransform rectTransform = transform as RectTransform;
             if (rectTransform == null)
             {
                 Vector3 point = ToScreen(transform.position, camera);
-                return new Rect(point.x, point.y, 0, 0);
+                Rect pointRect = new Rect(point.x, point.y, 0, 0);
+                return includeChildren ? IncludeChildren(pointRect, transform, camera) : pointRect;
             }
 
             Vector3[] corners = new Vector3[4];
@@ -30,7 +41,8 @@
                 xMax = Mathf.Max(xMax, corner.x);
                 yMax = Mathf.Max(yMax, corner.y);
             }
-            return new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            Rect rect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+            return includeChildren ? IncludeChildren(rect, transform, camera) : rect;
         }
 
         /// <summary>
@@ -66,6 +78,27 @@
             transform.localScale = Vector3.one;
         }
 
+        static Rect IncludeChildren(Rect rect, Transform parent, Camera camera)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                // activeSelf, so that a hidden parent can still be measured with its children.
+                if (!child.gameObject.activeSelf) continue;
+                rect = Union(rect, child.CalculateScreenRect(camera, true));
+            }
+            return rect;
+        }
+
+        static Rect Union(Rect a, Rect b)
+        {
+            return Rect.MinMaxRect(
+                Mathf.Min(a.xMin, b.xMin),
+                Mathf.Min(a.yMin, b.yMin),
+                Mathf.Max(a.xMax, b.xMax),
+                Mathf.Max(a.yMax, b.yMax));
+        }
+
         static Vector3 ToScreen(Vector3 world, Camera camera)
         {
             return camera != null ? camera.WorldToScreenPoint(world) : world;
